The event counter's Interval column only shows the gap between the two most recent occurrences of each event. When an event is meant to fire regularly, such as a heartbeat or a polling tick, there is no way to tell from the list whether it has ever stalled or burst. The previous gap is overwritten each time. Each row should also show the shortest, average and longest gap seen so far, and how much the gaps vary. These figures should be sortable like the existing numeric columns and should restart when the list is cleared.

Today each row is an `EventCounterEntry` whose `Timestamp` setter, besides storing the new time and writing `TimeColumn`, does two things. It copies the old `_timeStamp` into `_lastTimestamp`, and once that previous value is no longer `DateTime.MinValue` it writes the difference in seconds into `IntervalColumn` using the format "0.000s". Every new occurrence overwrites that text, so the row only ever holds the most recent gap. Everything the control has learned about earlier gaps is lost at the next occurrence.

The cost shows with an irregular event. Take occurrences at 10:15:01.250, 10:15:03.000 and 10:15:03.500. After the second one the Interval column shows "1.750s", and after the third it shows "0.500s". Anyone looking at the list afterwards sees only half a second and cannot tell that there was once a gap more than three times longer. For a tool whose whole job is watching how often named things happen, that is the most useful fact about the stream, and it is gone.

I want four more columns per row: minimum, average and maximum interval, plus a standard deviation as a measure of jitter. For the example above they would read "0.500s", "1.125s", "1.750s" and "0.884s". The last figure is the sample deviation: the two gaps sit 0.625 either side of the 1.125 mean, so the sum of squared deviations is 0.78125, divided by one degree of freedom, and the square root is about 0.884. The Interval column itself keeps showing exactly what it shows today.

One option is to keep a list of every interval in the entry and compute the figures from it. I reject that because a busy event can fire thousands of times and the row would grow without bound. The statistics I need can all be kept as running values: a count of intervals, the current minimum and maximum, a running mean, and a running sum of squared deviations updated with Welford's method. That costs a handful of doubles per row and stays numerically stable over long runs. A naive sum of squares would lose precision once the mean is large compared with the spread.

The update belongs inside `EventCounterEntry`. That class already owns the rule that sets `IntervalColumn` whenever a previous timestamp exists. So I give it a private `AddInterval` method and call it from the same branch of the setter that writes the Interval text. The first interval sets both minimum and maximum. Later intervals use `Math.Min` and `Math.Max`, and `System` is already imported. The standard deviation needs at least two intervals for a sample estimate, so its column stays blank until the third occurrence. That follows the same pattern as the Interval column, which stays blank until the second occurrence.

I also expose the figures as read-only properties: `IntervalCount`, `MinInterval`, `AverageInterval`, `MaxInterval` and `IntervalStandardDeviation`, all in seconds. The class already pairs each displayed value except Interval with a property (`Count`, `Timestamp`), and this keeps the row model testable without reading subitem text. When there is no interval yet, the min, average and max properties are only meaningful if `IntervalCount` is above zero, and I state that in their doc comments. The standard deviation property returns zero until two intervals exist.

The formatting "0.000s" would now appear in five places, so I pull it into a private static `FormatSeconds` helper and use it for the existing Interval text as well. The output for the Interval column does not change. It keeps using the current culture, exactly as the inline `ToString` call does today.

The column layout needs matching changes in several places. The new constants `MinIntervalColumn`, `AverageIntervalColumn`, `MaxIntervalColumn` and `IntervalDeviationColumn` take indices 6 to 9. A private `ColumnCount` of 10 drives the constructor loop, which currently adds exactly five subitems after the item's own first one. With the new constant it runs from 1 below `ColumnCount`, adding nine, so indices 0 to 9 exist before any setter touches them. The doc comment on the class that mentions five empty subitems and indices 0 to 5 has to be corrected. On the control side I need four more `ColumnHeader` fields, their construction in `InitializeComponent`, their place in the `AddRange` call in the same order as the constants, and header texts "Min Interval", "Avg Interval", "Max Interval" and "Std Dev".

Sorting needs the same treatment as the existing Interval column. The constructor registers `NumericColumnComparer` for `IntervalColumn`, and that column already holds text with the "s" suffix, so the comparer presumably copes with that. I register the same comparer for the four new columns and adjust the comment above the registrations, which currently names only Count and Interval as numeric. A row that has no standard deviation yet holds an empty string in that column. It is sorted exactly as an empty Interval cell is sorted today, whatever that comparer does with blanks.

Clearing needs no new code. `Clear` empties `_events` and the list. The next occurrence of a name builds a fresh `EventCounterEntry` in `UpdateGuiWithEvent`, so all running statistics start from zero along with the count. The doc comment on `Clear` says a name seen again restarts at count 1 with no interval. I extend that to say the interval statistics restart too, so the comment stays true. The file's opening summary lists what a row holds, and I extend it the same way.

Threading is unchanged. The statistics are updated only from the `Timestamp` setter. That setter runs only inside `UpdateGuiWithEvent`, which is only reached through actions drained on the UI thread. So the new fields need no locking, just like `_count` and `_timeStamp`.

There is one edge case in the timestamps. They are taken with `DateTime.Now` under the lock in `EventOccurred`, so within one name they are normally in arrival order. A system clock adjustment or a daylight saving change can still make the difference negative. The existing code simply shows such a negative Interval. The statistics will take it in as well, so a negative minimum becomes a visible sign that the clock jumped. I think that is more honest than silently dropping the sample.

The list view is 391 pixels wide with default column widths, so ten columns will need horizontal scrolling in details view. I accept that rather than narrowing existing columns. Columns can already be reordered by the user, since `AllowColumnReorder` is set, so anyone who cares most about the new figures can drag them next to Count.

A test should feed an entry a sequence of timestamps directly through the `Timestamp` property and check the values. After one set, `IntervalCount` is 0 and the four new subitems are empty. After 10:15:01.250 and 10:15:03.000, the min, average and max texts are all "1.750s" and Std Dev is still empty. After a third set at 10:15:03.500, the texts are "0.500s", "1.125s", "1.750s" and "0.884s". A second test should confirm that clearing the control and reporting the name again yields a row whose statistics columns are blank.

@@ -1,6 +1,7 @@
 /*
  * Counts named events that may be reported from any thread and shows one list row per name. Each
- * row holds the count, latest data and notes, last time and the gap since the previous occurrence.
+ * row holds the count, latest data and notes, last time, the gap since the previous occurrence and
+ * running statistics over all such gaps: minimum, average, maximum and standard deviation.
  * Callers enqueue a closure under a lock. On the UI thread the queue is drained at once; otherwise
  * a single BeginInvoke is posted, and _isGuiUpdateQueued stops further posts until it runs. The
  * drain swaps in a fresh queue under the lock and applies the actions outside it, in arrival
@@ -38,6 +39,10 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
+        private ColumnHeader columnHeader7;
+        private ColumnHeader columnHeader8;
+        private ColumnHeader columnHeader9;
+        private ColumnHeader columnHeader10;
         private Panel panel1;
         private CheckBox checkBoxPause;
         private Button buttonClearAll;
@@ -49,11 +54,15 @@
             AltaNix.GuiUtil.SetControlDoubleBuffered(listViewEvents); // too slow without double buffering
             
             var lvSorter = new AltaNix.ListViewSorter();
-            // Count and Interval sort numerically and Time uses its own comparer; the other
-            // columns get no specific comparer here.
+            // Count, Interval and the interval statistics sort numerically and Time uses its own
+            // comparer; the other columns get no specific comparer here.
             lvSorter.SetColumnSorter(EventCounterEntry.CountColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.NumericColumnComparer));
             lvSorter.SetColumnSorter(EventCounterEntry.TimeColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.SexagesimalColumnComparer));
             lvSorter.SetColumnSorter(EventCounterEntry.IntervalColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.NumericColumnComparer));
+            lvSorter.SetColumnSorter(EventCounterEntry.MinIntervalColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.NumericColumnComparer));
+            lvSorter.SetColumnSorter(EventCounterEntry.AverageIntervalColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.NumericColumnComparer));
+            lvSorter.SetColumnSorter(EventCounterEntry.MaxIntervalColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.NumericColumnComparer));
+            lvSorter.SetColumnSorter(EventCounterEntry.IntervalDeviationColumn, new AltaNix.ListViewColumnComparer(AltaNix.ListViewSorter.NumericColumnComparer));
             lvSorter.MakeSortable(listViewEvents);
 
             _events = new Dictionary<string, EventCounterEntry>();            
@@ -158,8 +167,8 @@
         }
 
         /// <summary>
-        /// A name seen again after clearing restarts at count 1 with no interval; events queued but
-        /// not yet drained still apply afterwards.
+        /// A name seen again after clearing restarts at count 1 with no interval and no interval
+        /// statistics; events queued but not yet drained still apply afterwards.
         /// </summary>
         public void Clear()
         {
@@ -195,6 +204,10 @@
             columnHeader4 = new ColumnHeader();
             columnHeader5 = new ColumnHeader();
             columnHeader6 = new ColumnHeader();
+            columnHeader7 = new ColumnHeader();
+            columnHeader8 = new ColumnHeader();
+            columnHeader9 = new ColumnHeader();
+            columnHeader10 = new ColumnHeader();
             panel1 = new Panel();
             checkBoxPause = new CheckBox();
             buttonClearAll = new Button();
@@ -205,7 +218,7 @@
             // 
             listViewEvents.AllowColumnReorder = true;
             listViewEvents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listViewEvents.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4, columnHeader5, columnHeader6 });
+            listViewEvents.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4, columnHeader5, columnHeader6, columnHeader7, columnHeader8, columnHeader9, columnHeader10 });
             listViewEvents.FullRowSelect = true;
             listViewEvents.Location = new Point(0, 0);
             listViewEvents.Name = "listViewEvents";
@@ -222,6 +235,10 @@
             columnHeader4.Text = "Notes";
             columnHeader5.Text = "Time";
             columnHeader6.Text = "Interval";
+            columnHeader7.Text = "Min Interval";
+            columnHeader8.Text = "Avg Interval";
+            columnHeader9.Text = "Max Interval";
+            columnHeader10.Text = "Std Dev";
             // 
             // panel1
             // 
@@ -272,7 +289,8 @@
 
     /// <summary>
     /// Row model whose column constants match the header order built in ucEventCounter. The
-    /// constructor adds five empty subitems to the item's own first one, giving indices 0 to 5.
+    /// constructor adds empty subitems after the item's own first one until there is one per
+    /// column, giving indices 0 to ColumnCount - 1.
     /// </summary>
     class EventCounterEntry
     {
@@ -282,15 +300,28 @@
         public const int NotesColumn = 3;
         public const int TimeColumn = 4;
         public const int IntervalColumn = 5;
+        public const int MinIntervalColumn = 6;
+        public const int AverageIntervalColumn = 7;
+        public const int MaxIntervalColumn = 8;
+        public const int IntervalDeviationColumn = 9;
+        private const int ColumnCount = 10;
 
         private int _count;
         private DateTime _timeStamp = DateTime.MinValue;
         private DateTime _lastTimestamp = DateTime.MinValue;
 
+        // Running interval statistics in seconds; kept without storing each interval so a row
+        // costs the same however often its event fires.
+        private int _intervalCount;
+        private double _minInterval;
+        private double _maxInterval;
+        private double _intervalMean;
+        private double _intervalSquaredDeviations;
+
         public EventCounterEntry()
         {
             ListViewItem = new ListViewItem();
-            for (var i = 0; i < 5; ++i)
+            for (var i = 1; i < ColumnCount; ++i)
             {
                 ListViewItem.SubItems.Add("");
             }
@@ -329,9 +360,10 @@
         public DateTime Timestamp
         {
             get { return _timeStamp; }
-            // Each set moves the old time into _lastTimestamp and writes the gap in seconds; the
-            // first set leaves Interval blank because the previous value is MinValue. For example,
-            // 10:15:01.250 followed by 10:15:03.000 shows "1.750s".
+            // Each set moves the old time into _lastTimestamp, writes the gap in seconds and folds
+            // it into the interval statistics; the first set leaves Interval and the statistics
+            // blank because the previous value is MinValue. For example, 10:15:01.250 followed by
+            // 10:15:03.000 shows "1.750s".
             set
             {
                 _lastTimestamp = _timeStamp;
@@ -340,9 +372,93 @@
                 if (_lastTimestamp != DateTime.MinValue)
                 {
                     var interval = (_timeStamp - _lastTimestamp).TotalSeconds;
-                    ListViewItem.SubItems[IntervalColumn].Text = interval.ToString("0.000s");
+                    ListViewItem.SubItems[IntervalColumn].Text = FormatSeconds(interval);
+                    AddInterval(interval);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of intervals seen, one fewer than the number of timestamps set.
+        /// </summary>
+        public int IntervalCount
+        {
+            get { return _intervalCount; }
+        }
+
+        /// <summary>
+        /// Shortest interval in seconds; meaningful only when IntervalCount is above zero.
+        /// </summary>
+        public double MinInterval
+        {
+            get { return _minInterval; }
+        }
+
+        /// <summary>
+        /// Mean interval in seconds; meaningful only when IntervalCount is above zero.
+        /// </summary>
+        public double AverageInterval
+        {
+            get { return _intervalMean; }
+        }
+
+        /// <summary>
+        /// Longest interval in seconds; meaningful only when IntervalCount is above zero.
+        /// </summary>
+        public double MaxInterval
+        {
+            get { return _maxInterval; }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the intervals in seconds; zero until two intervals exist.
+        /// </summary>
+        public double IntervalStandardDeviation
+        {
+            get
+            {
+                return _intervalCount > 1
+                    ? Math.Sqrt(_intervalSquaredDeviations / (_intervalCount - 1))
+                    : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Folds one interval into the running statistics and refreshes their columns. The
+        /// standard deviation column stays blank until a second interval gives it meaning.
+        /// </summary>
+        private void AddInterval(double interval)
+        {
+            ++_intervalCount;
+            if (_intervalCount == 1)
+            {
+                _minInterval = interval;
+                _maxInterval = interval;
+            }
+            else
+            {
+                _minInterval = Math.Min(_minInterval, interval);
+                _maxInterval = Math.Max(_maxInterval, interval);
+            }
+
+            // Welford's running update keeps the mean and spread stable over long runs without
+            // storing every interval.
+            var delta = interval - _intervalMean;
+            _intervalMean += delta / _intervalCount;
+            _intervalSquaredDeviations += delta * (interval - _intervalMean);
+
+            ListViewItem.SubItems[MinIntervalColumn].Text = FormatSeconds(_minInterval);
+            ListViewItem.SubItems[AverageIntervalColumn].Text = FormatSeconds(_intervalMean);
+            ListViewItem.SubItems[MaxIntervalColumn].Text = FormatSeconds(_maxInterval);
+            if (_intervalCount > 1)
+            {
+                ListViewItem.SubItems[IntervalDeviationColumn].Text = FormatSeconds(IntervalStandardDeviation);
+            }
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return seconds.ToString("0.000s");
         }
     }
 }
